When the main-window tests look up a menu entry by its caption, or an opened form by its type or owner, a miss fails only with a generic message about a sequence having no matching element or more than one. It says nothing about what the menu held or which forms were open. Such failures should report that, so they can be diagnosed from the test result alone.

The lookups in these tests lean on LINQ's Single. In the help and utilities loop it picks the menu item whose Text equals the caption, and then the open form whose type is the expected one. The module test uses it again to find the form owned by the window. Single is strict in the right way, since none and several both fail, but its exception knows only about a sequence. It does not carry the caption, the type, the count or the candidates. In the loop it is worse, because one line of code serves every entry, so even the stack trace does not say which entry broke.

Take the entry with the caption "ImportExportForm". If that menu item were renamed to "Import/Export", the present line throws an InvalidOperationException saying that no element matches. With the new lines the failure names the menu key and the missing caption, then lists the captions the menu does have, and "Import/Export" stands among them. For the module test, suppose a second form owned by the window is still open. Today that reads as more than one matching element. Afterwards it reads as one form expected, owned by the main window, 2 found, followed by every open form with its type name, title and owner type, so the intruder can be recognised at once.

I put the form lookup into a small helper, because two tests need the same count, the same listing and the same failure. The menu check stays inline, as it is used in one place only. I considered writing the open forms to the test output or a log on every run, but that separates the facts from the failure and adds noise to passing runs. Assert.True with a message keeps them together and needs nothing beyond the assertions already used here.

The strictness must not change. The helper demands a count of exactly one, so zero and two still fail, and it returns the very form that Single would have returned. The owner and title checks and the closing count therefore work on the same object. What does differ is the kind of failure: an assertion failure replaces the InvalidOperationException, which suits a test better anyway. The comment that explains why each form is closed before the next click speaks of Single, so it has to speak of the lookup instead.

The open forms are copied to a list once, and both the count and the description come from that copy, so the message cannot contradict the check. A form without an owner is described as owned by nobody, and an empty collection is reported as none. There is a limit: the listing shows what is open at the moment of the lookup, so a box that has already been closed does not appear. No further test seems needed, since the existing ones run the lookups on their passing path; breaking a caption by hand is enough to check the wording.

@@ -71,10 +71,15 @@
                         (TopMenus.Utilities, "Multi Factor Authentication(MFA) Setup", typeof(frmMFASetup)),
                         (TopMenus.Utilities, "ImportExportForm", typeof(ImportExportForm)) })
                     {
-                        ((ToolStripMenuItem)window.MainMenu.Items[top]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick();
-                        // Single also fails if an earlier entry left a form of the same type open,
-                        // which is why each form is closed before the next click.
-                        var form = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == type);
+                        var items = ((ToolStripMenuItem)window.MainMenu.Items[top]).DropDownItems.Cast<ToolStripItem>().ToList();
+                        var matches = items.Where(i => i.Text == caption).ToList();
+                        // The captions present are reported, so a renamed entry shows in the failure.
+                        Assert.True(matches.Count == 1,
+                            $"Expected one item \"{caption}\" in menu {top}, found {matches.Count}. Items: {string.Join("; ", items.Select(i => i.Text))}");
+                        matches[0].PerformClick();
+                        // The lookup also fails if an earlier entry left a form of the same type
+                        // open, which is why each form is closed before the next click.
+                        var form = SingleOpenForm(type.Name, f => f.GetType() == type);
                         // An Owner equal to the window shows that the form was opened as owned by
                         // it.
                         Assert.Same(window, form.Owner);
@@ -89,6 +94,23 @@
                 answer.Dispose();
                 Interaction.SaveSetting("Trends", "Settings", "ServerName", savedServer);
             }
+        }
+    
+        /// <summary>
+        /// Returns the one open form that matches. When there is none or more than one, the test
+        /// fails with every open form listed by type, title and owner.
+        /// </summary>
+        private static Form SingleOpenForm(string expected, Func<Form, bool> match)
+        {
+            // One copy serves the check and the message, so the two cannot disagree.
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            var found = open.Where(match).ToList();
+            var listed = open
+                .Select(f => $"{f.GetType().Name} \"{f.Text}\" owned by {f.Owner?.GetType().Name ?? "nobody"}")
+                .DefaultIfEmpty("none");
+            Assert.True(found.Count == 1,
+                $"Expected one open form ({expected}), found {found.Count}. Open forms: {string.Join("; ", listed)}");
+            return found[0];
         }
     
         [Fact]
@@ -121,7 +143,7 @@
                     // raised by closing the form is counted.
                     module.ModuleClosing += (s, name) => closings++;
                     // The module's form is found as the only open form owned by the window.
-                    Application.OpenForms.Cast<Form>().Single(f => f.Owner == window).Close();
+                    SingleOpenForm("owned by the main window", f => f.Owner == window).Close();
                     Assert.Equal(1, closings);
                     // One ModuleClosing, and the main window stays open.
                     Assert.False(window.IsDisposed);
